The subscriber tests repeat the same few steps by hand in several places. They convert a receiver endpoint string into an August 2004 endpoint address, read the notify-to address of a topic's only subscription, and publish a heartbeat and then check that the receiver takes the matching number of events. These copies are already uneven. The heartbeat after unsubscribing checks only the publish count and never confirms that the receiver got nothing. The steps should be written once so every use makes the same checks, and the tests stay short and easy to extend.

Three small routines are repeated across the tests.

The first is building an `EndpointAddressAugust2004` from a string endpoint. `Descriptor` does it through `EndpointAddressAugust2004.FromEndpointAddress(new EndpointAddress(endpoint))`. `FindsAndEndsSubscriptionsByTopicAndEndpoint` repeats that expression inline when it calls `Unsubscribe(null, "Other", ...)`.

The second is reading `GetSubscriptions(topic).Single().Delivery.NotifyTo.Uri` and comparing it to `new Uri(endpoint)`. Both the renewal test and the find-and-end test do this for the "Other" topic.

The third is a publish-and-take pair in `StatusRenewPauseResumeAndUnsubscribe`. The test asserts that `Events.Publish(service, "heartbeat")` returns some count and then calls `events.Take` with that same count. It does this while paused and again after resuming.

The pair is where the copying has already drifted. After `Unsubscribe`, the test asserts that the heartbeat publish returns 0, but it never calls `events.Take(0)`. So the only check at that point is what the service reports it delivered. Whether the receiver actually stayed quiet is checked after a pause but not after unsubscribing. The two cases should be pinned down the same way.

I plan to add three private static helpers next to `Endpoint` and `Descriptor`:

- `Address(string)` returns the August 2004 endpoint address. `Descriptor` will use it, and so will the `Unsubscribe` call.
- `OnlyNotifyTo(Subscriber, string)` returns the notify-to URI of the single subscription under a topic. Because it keeps `.Single()`, a topic with zero or two subscriptions still fails exactly as it does today.
- `PublishHeartbeat(StandInService, Events, int)` asserts the publish count and then takes that many events from the receiver.

All three only wrap calls the file already makes in the same form, so nothing new comes from outside. I don't need the element type of `GetSubscriptions`, because `OnlyNotifyTo` returns the `Uri` directly.

I considered also folding the repeated `using (StandInService service = StandIn.Start()) using (Subscriber subscriber = StandIn.Subscriber(service))` preamble into a helper that takes a delegate. That would re-indent every test body and hide the disposal order behind a callback, and it would gain less than it costs. So I'm leaving the preamble alone.

I also considered a helper for `Expires.ToUniversalTime()`. I'm not doing it. One use reads `GetSubscriptions()` with no topic and the other reads `GetSubscriptions(subscriber.DefaultTopic)`. Merging them would mean assuming those two overloads return the same thing, and the tests should not quietly assume that.

Here is how the paused case works with the new helper. After `Pause`, `PublishHeartbeat(service, events, 0)` asserts that `Events.Publish` returns 0 and then calls `events.Take(0)`, which is exactly what the two lines do today. After `Resume`, a call with 1 asserts a publish count of 1 and takes one event.

After `Unsubscribe`, the present lines only assert that the publish returns 0. The new call asserts the same 0 and then also calls `events.Take(0)`. This uses the same receiver that already passed `Take(0)` while paused, and the service reports that it sent nothing. So the added check should hold and it only sharpens the test. No existing check is dropped or loosened.

In the find-and-end test, take an endpoint such as `net.tcp://localhost:<port>/Receiver`. `Address(first)` hands `Unsubscribe` an object built by the same expression the inline code used. `OnlyNotifyTo(subscriber, "Other")` yields the same `Uri` the long chain did, and it is compared against the same `new Uri(first)`. The descriptor lookups keep matching on endpoint and topic together, because `Descriptor` builds the same address as before.

No names outside the class change. Every helper is private, and the existing `Endpoint` and `Descriptor` keep their signatures. The comment about what happens while paused and after resume stays accurate. I'm adding a short comment on `PublishHeartbeat` that says the service's count and the receiver's take have to agree, because that agreement is the point of merging the two calls into one.

@@ -21,7 +21,24 @@
 
     private static SubscriptionDescriptor Descriptor(string endpoint, string topic)
     {
-        return new SubscriptionDescriptor(EndpointAddressAugust2004.FromEndpointAddress(new EndpointAddress(endpoint)), topic);
+        return new SubscriptionDescriptor(Address(endpoint), topic);
+    }
+
+    private static EndpointAddressAugust2004 Address(string endpoint)
+    {
+        return EndpointAddressAugust2004.FromEndpointAddress(new EndpointAddress(endpoint));
+    }
+
+    private static Uri OnlyNotifyTo(Subscriber subscriber, string topic)
+    {
+        return subscriber.GetSubscriptions(topic).Single().Delivery.NotifyTo.Uri;
+    }
+
+    private static void PublishHeartbeat(StandInService service, Events events, int expected)
+    {
+        // What the service reports as delivered and what the receiver takes must agree.
+        Assert.Equal(expected, Events.Publish(service, "heartbeat"));
+        events.Take(expected);
     }
 
     [Fact]
@@ -54,7 +71,7 @@
             // default topic's expiry as renewed.
             SubscribeResult other = subscriber.Subscribe("Other", endpoint);
             Assert.False(other.Existed);
-            Assert.Equal(new Uri(endpoint), subscriber.GetSubscriptions("Other").Single().Delivery.NotifyTo.Uri);
+            Assert.Equal(new Uri(endpoint), OnlyNotifyTo(subscriber, "Other"));
             Assert.Equal(later, subscriber.GetSubscriptions(subscriber.DefaultTopic).Single().Expires.ToUniversalTime());
         }
     }
@@ -89,14 +106,14 @@
             subscriber.Subscribe(subscriber.DefaultTopic, second);
 
             Assert.Equal(2, subscriber.GetSubscriptions().Length);
-            Assert.Equal(new Uri(first), subscriber.GetSubscriptions("Other").Single().Delivery.NotifyTo.Uri);
+            Assert.Equal(new Uri(first), OnlyNotifyTo(subscriber, "Other"));
             // A descriptor matches on endpoint and topic together, so the first endpoint under the
             // default topic finds nothing.
             Assert.Single(subscriber.GetSubscriptions(Descriptor(second, subscriber.DefaultTopic)));
             Assert.Empty(subscriber.GetSubscriptions(Descriptor(first, subscriber.DefaultTopic)));
 
             // With no identifier given, the subscription is found by topic and endpoint.
-            subscriber.Unsubscribe(null, "Other", EndpointAddressAugust2004.FromEndpointAddress(new EndpointAddress(first)));
+            subscriber.Unsubscribe(null, "Other", Address(first));
             Assert.Empty(subscriber.GetSubscriptions("Other"));
         }
     }
@@ -120,16 +137,15 @@
             Assert.True(subscriber.GetStatus(new GetStatusRequest(id, new GetStatus())).Body.Paused);
             // While paused, publishing is expected to return 0 and the receiver to take nothing;
             // after Resume the same heartbeat gives 1.
-            Assert.Equal(0, Events.Publish(service, "heartbeat"));
-            events.Take(0);
+            PublishHeartbeat(service, events, 0);
 
             subscriber.Resume(new ResumeRequest { Identifier = id });
-            Assert.Equal(1, Events.Publish(service, "heartbeat"));
-            events.Take(1);
+            PublishHeartbeat(service, events, 1);
 
             subscriber.Unsubscribe(id, subscriber.DefaultTopic);
             Assert.Empty(subscriber.GetSubscriptions());
-            Assert.Equal(0, Events.Publish(service, "heartbeat"));
+            // As when paused, nothing is published and the receiver takes nothing.
+            PublishHeartbeat(service, events, 0);
             // Once unsubscribed, the identifier no longer resolves, so a status query faults.
             Assert.ThrowsAny<FaultException>(() => subscriber.GetStatus(id));
         }
